Soil analyses come back from loading and searching only as raw laboratory values. To judge a plot, a user also needs the sum of bases, the aluminium saturation and the usual Ca, Mg and K ratios, and today each screen would have to work these out itself. Let a caller ask for these figures alongside the loaded or searched analyses, wherever the result carries Ca, Mg, K and AL. A figure that cannot be calculated should stay empty, neither zero nor an error. Callers that do not ask must get exactly what they get now.

Both methods that return a DataSet here are plain pass-throughs. CargarFCAnalisisSuelos with a date hands back whatever the DAL object of the same name returns, and BusquedaFCAnalisisSuelos does the same for a company. Nothing in between interprets the values, so anyone wanting aluminium saturation or the Ca to Mg ratio has to take the cation columns and do the arithmetic. This is the business layer, and it is the natural home for that arithmetic: one definition of each figure, instead of one per screen.

The figures I want are the ones normally read from a soil report: the sum of bases (Ca plus Mg plus K), aluminium saturation as a percentage of bases plus AL, and the ratios Ca/Mg, Mg/K and (Ca+Mg)/K. They depend only on four values of the same row, so no further query is needed. They do assume that the four values share one charge-based unit. That is probably how they are captured, since these figures are commonly read that way, but it still has to be checked with whoever enters the data. If K were stored in a mass unit, the sums would be meaningless.

The main design question is how a caller asks for them. The analysis form passes the search result straight into a search window, so extra columns would probably appear there as soon as they exist. That is useful when wanted and a surprise when not, so the figures have to be opt-in. I choose a boolean property, IncluirRelaciones, which is false unless set. The form already creates an instance and calls through it, so setting one property covers both loading and searching, no method signature moves, and every existing call compiles as it stands.

The alternative is an extra flag parameter on each method. That would mean two more signatures, and CargarFCAnalisisSuelos already has two forms whose parameters differ only in the date argument. Another route is to put the figures on clsInfoFCAnalisisSuelos, but that type belongs to another project and a search result is a table of many analyses, so the single-record type would not help there. I also consider DataColumn expressions such as a sum of three columns. They are compact, but on text columns the plus sign concatenates, and each ratio would need its own zero test inside a string. A short loop is easier to read and to trust.

Both DataSet methods therefore pass their result through one private method, AgregarRelaciones. With the option off, it returns the same DataSet object at once, without looking at its tables. With it on, it works on the first table, which is also the one the single-record loader reads. It first checks that Ca, Mg, K and AL are all there and leaves the DataSet alone if any is missing. That check matters mostly for the search, whose column list is decided in the DAL; whether it includes the cations has to be confirmed there. If it does not, the option simply has no effect on searches until that query returns them.

Take a row with Ca 6, Mg 2, K 0.5 and AL 0.5. At present the caller receives just those values. With the option on, SumaBases is 8.5, SaturacionAL is 50 divided by 9, about 5.56, RelCaMg is 3, RelMgK is 4 and RelCaMgK is 16. I leave the results unrounded, because the number of decimals is a display decision and a rounded value cannot be recovered.

Zero and missing values need care. For Ca 4, Mg 0, K 0 and AL 1, the sum of bases is 4 and the saturation is 20, but all three ratios would divide by zero. In double arithmetic that gives infinity or NaN rather than an exception, and either would look like a real value in a grid. The small Cociente method returns DBNull for a zero divisor, so those cells stay empty. If one of the four values is itself null, the row is skipped and all five new cells stay empty, since a sum with an unmeasured cation would be misleadingly low.

Writing the new cells has a side effect: it marks rows that came back unchanged as modified. The figures are derived and must never look like pending edits, so I accept the changes on the table once the loop is done. The DataSet has only just come from the DAL and nobody has had a chance to edit it, so there should be nothing of the user's to lose.

The overload that returns a clsInfoFCAnalisisSuelos goes through the DataSet overload, so with the option on its table carries the extra columns as well. They do not reach the returned object, which has no place for them, and I say so in the comment there. The cost is a little arithmetic on a single lookup, which does not justify a separate path. The header comment also needs a sentence, because loading no longer always returns the DAL's result untouched.

Tests should pin down the default first: with the property unset, neither method adds a column. With it set, the two rows above should give the stated numbers, with empty cells for the zero divisors. A row with a null K should leave all five figures empty, a table without AL should come back with its original columns, and the rows should still report themselves as unchanged. The helper is private, so these checks go through the public methods and need a database with known analyses.

@@ -3,7 +3,8 @@
  * clsFCAnalisisSuelosLote. Insert writes the header and then its lines. Delete removes the lines
  * before the header. Modify deletes all lines, updates the header and inserts the supplied lines
  * again. None of these open a transaction here. Loading either returns the DAL's DataSet or maps
- * its first row into clsInfoFCAnalisisSuelos.
+ * its first row into clsInfoFCAnalisisSuelos. When IncluirRelaciones is set, the DataSets from
+ * loading and searching also carry the sum of bases, aluminium saturation and cation ratios.
  */
 using System;
 using DALCheques;
@@ -17,6 +18,10 @@
     public class clsFCAnalisisSuelos
     {
         public clsFCAnalisisSuelos() { }
+
+        // False by default. When true, the returned DataSets get the columns SumaBases,
+        // SaturacionAL (percent), RelCaMg, RelMgK and RelCaMgK, calculated from each row.
+        public bool IncluirRelaciones { get; set; }
 
         public void InsertarFCAnalisisSuelos(clsInfoFCAnalisisSuelos pInfoFCAnalisisSuelos, List<clsInfoFCAnalisisSuelosLote> pLstInfoFCAnalisisSuelosLote)
         {
@@ -56,12 +61,13 @@
         public DataSet CargarFCAnalisisSuelos(Int64 pIdAnalisis, Int32 pIdEmpresa, DateTime pFecha)
         {
             DALCheques.clsFCAnalisisSuelos myClsFCAnalisisSuelos = new DALCheques.clsFCAnalisisSuelos();
-            return myClsFCAnalisisSuelos.CargarFCAnalisisSuelos(pIdAnalisis, pIdEmpresa, pFecha);
+            return AgregarRelaciones(myClsFCAnalisisSuelos.CargarFCAnalisisSuelos(pIdAnalisis, pIdEmpresa, pFecha));
         }
         public clsInfoFCAnalisisSuelos CargarFCAnalisisSuelos(Int64 pIdAnalisis, Int32 pIdEmpresa)
         {
             // Calls the DataSet overload with a fixed date argument. It returns null for no rows,
             // otherwise maps the first row with analysis and company ids taken from the arguments.
+            // The columns added by IncluirRelaciones are not part of the returned object.
             DataSet myDataSet = CargarFCAnalisisSuelos(pIdAnalisis, pIdEmpresa, DateTime.Parse("1990/01/01"));
             if (myDataSet.Tables[0].Rows.Count > 0)
             {
@@ -86,7 +92,52 @@
         public DataSet BusquedaFCAnalisisSuelos(Int32 pIdEmpresa)
         {
             DALCheques.clsFCAnalisisSuelos myClsFCAnalisisSuelos = new DALCheques.clsFCAnalisisSuelos();
-            return myClsFCAnalisisSuelos.BusquedaFCAnalisisSuelos(pIdEmpresa);  
+            return AgregarRelaciones(myClsFCAnalisisSuelos.BusquedaFCAnalisisSuelos(pIdEmpresa));
+        }
+        private DataSet AgregarRelaciones(DataSet pDataSet)
+        {
+            if (!IncluirRelaciones)
+                return pDataSet;
+
+            // Without all four cations there is nothing to calculate, so the DataSet is left as is.
+            DataTable myTabla = pDataSet.Tables[0];
+            foreach (string myCation in new string[] { "Ca", "Mg", "K", "AL" })
+                if (!myTabla.Columns.Contains(myCation))
+                    return pDataSet;
+
+            foreach (string myColumna in new string[] { "SumaBases", "SaturacionAL", "RelCaMg", "RelMgK", "RelCaMgK" })
+                myTabla.Columns.Add(myColumna, typeof(double));
+
+            foreach (DataRow myDataRow in myTabla.Rows)
+            {
+                // A row with a missing value keeps all the new columns empty.
+                if (myDataRow.IsNull("Ca") || myDataRow.IsNull("Mg") || myDataRow.IsNull("K") || myDataRow.IsNull("AL"))
+                    continue;
+
+                // The four values are taken to be in the same charge-based unit.
+                double myCa = Convert.ToDouble(myDataRow["Ca"]);
+                double myMg = Convert.ToDouble(myDataRow["Mg"]);
+                double myK = Convert.ToDouble(myDataRow["K"]);
+                double myAL = Convert.ToDouble(myDataRow["AL"]);
+                double mySumaBases = myCa + myMg + myK;
+
+                myDataRow["SumaBases"] = mySumaBases;
+                myDataRow["SaturacionAL"] = Cociente(myAL * 100, mySumaBases + myAL);
+                myDataRow["RelCaMg"] = Cociente(myCa, myMg);
+                myDataRow["RelMgK"] = Cociente(myMg, myK);
+                myDataRow["RelCaMgK"] = Cociente(myCa + myMg, myK);
+            }
+
+            // Calculated values must not leave the rows marked as modified.
+            myTabla.AcceptChanges();
+            return pDataSet;
+        }
+        private static object Cociente(double pDividendo, double pDivisor)
+        {
+            // A zero divisor gives an empty cell instead of infinity or NaN.
+            if (pDivisor == 0)
+                return DBNull.Value;
+            return pDividendo / pDivisor;
         }
     }
 }
